The cloud layer always fades through its textures in the same fixed order, so a long-running sky visibly loops. Add a per-component option to choose the next texture at random, without any jump at the swap. It should be off by default so existing skies look unchanged.

When the blend value passes 1, Animate moves the first entry of textureIndices to the end and shows entries 0 and 1 as cloudTex1 and cloudTex2. The order is therefore a pure rotation. With three textures, [0,1,2] becomes [1,2,0], then [2,0,1], then [0,1,2] again, and the sky repeats after three swaps. Adding more textures only lengthens the loop; nothing here varies it.

The simplest idea, shuffling the whole list at each swap, would break the cross-fade. The texture in cloudTex2 is probably fully visible when the blend ends, and it has to become cloudTex1 as the blend restarts at 0. I therefore keep the rotation, which puts that texture in entry 0, and randomise only entry 1 by exchanging it with a randomly chosen entry from position 1 onwards. Shuffling once at startup would still loop, and it could disagree with whatever pair the material starts with. I use a private System.Random so the option draws nothing from Unity's shared random sequence, which other code may seed.

Take [0,1,2] again. Today the swap always gives [1,2,0], so cloudTex2 gets texture 2. With shuffleTextures on, a draw of 1 gives that same result, while a draw of 2 gives [1,0,2] and cloudTex2 gets texture 0. In both cases cloudTex1 is texture 1, so the fade stays continuous. A texture that has just faded out may come straight back; I accept that, because excluding it would leave three textures with no choice at all.

With two textures the only possible draw is 1, so the option has no effect. A single texture still fails on the index 1 lookup, as it does now. The flag is a public field like animationDuration, and it defaults to false, so the clouds component the dome setup fetches keeps its plain rotation. The comment promising texture 2 in cloudTex2 needs qualifying. A test should pin down that the unshuffled order is unchanged, and that with shuffling on, each new cloudTex1 equals the previous cloudTex2, the two slots never match, and no index is lost or duplicated.

@@ -40,6 +40,12 @@
         public Texture2D[] Textures;
 
         public float animationDuration;
+
+        // When set, the texture to fade to next is picked at random instead of following the
+        // order of Textures. Needs at least three textures to make a difference.
+        public bool shuffleTextures = false;
+
+        private System.Random random = new System.Random();
 
         private System.Collections.ArrayList textureIndices;
 
@@ -104,11 +110,21 @@
                     time = 0;
                     // Rotates the index list by moving the first entry to the end: with three
                     // textures, [0,1,2] becomes [1,2,0], so cloudTex1 shows texture 1 and
-                    // cloudTex2 texture 2. At least two textures are needed for the index 1
-                    // lookup.
+                    // cloudTex2 texture 2 unless shuffleTextures is set. At least two textures
+                    // are needed for the index 1 lookup.
                     var value = (int)textureIndices[0];
                     textureIndices.Remove(value);
                     textureIndices.Add(value);
+
+                    if (shuffleTextures)
+                    {
+                        // Entry 0 is the texture that was just faded to, so it stays in place
+                        // and only entry 1 is exchanged with a random entry after entry 0.
+                        int next = random.Next(1, textureIndices.Count);
+                        var picked = textureIndices[next];
+                        textureIndices[next] = textureIndices[1];
+                        textureIndices[1] = picked;
+                    }
                     
                     renderer.material.SetTexture("cloudTex1", Textures[(int)textureIndices[0]]);
                     renderer.material.SetTexture("cloudTex2", Textures[(int)textureIndices[1]]);
